The rating prompt keeps coming back at the same pace for as long as its call counter runs, so a player who always answers "Not now" is asked on every fourth call forever. Please make it ease off: keep today's timing up to and including the 20th counted call, then ask only on every 20th. Existing saved counts must carry on without a reset.

Each counted call raises the saved number by one, and the dialog opens when that number equals FIRST_INTERVAL, which is 2, or divides evenly by SECOND_INTERVAL, which is 4. That gives 2, 4, 8, 12 and so on with no upper end. Nothing in this test knows that the player has already been asked many times. Over the first hundred counted calls the prompt opens 26 times. Show is called from the title scene, the results manager and the online battle dialog, so the counter probably climbs quickly for exactly the people who play most, and they are the ones worth not annoying.

I want the early rhythm untouched and a longer gap later. The saved count already carries what I need, because it says how far along the player is. I could record how often "Not now" is chosen and widen the gap from that, but it would need another saved key and a write in the answer callback, and existing players would start from zero refusals even if they have dismissed the dialog dozens of times. Working from the count alone applies the gentler pace to them straight away and leaves the stored data as it is. I also prefer easing off to stopping altogether, since someone who said no early on may still be glad to rate the app much later.

The rule gets awkward as one inline condition, so I move it into a small private method, IsPromptCount, that takes the count and answers yes or no. Call 2 stays a special case. Otherwise the interval is 4 while the count is at most EASE_OFF_COUNT, and LATE_INTERVAL after that. Both of those are 20, but they mean different things, so they stay separate constants and can be tuned apart. Show then reads the count once after saving it, instead of up to twice inside the condition.

With a count of 8, the present test finds 8 % 4 is 0 and opens the dialog, and the new one does the same because 8 is within the early range. With 24, the present test opens it, while the new one takes the interval of 20, gets a remainder of 4 and stays quiet. With 40, both open it. The full sequence becomes 2, 4, 8, 12, 16, 20, 40, 60 and onwards, which is 10 prompts in the first hundred counted calls. A player whose saved count is 37 today still meets the next prompt at 40, and the one after that at 60 instead of 44.

The boundary is the part to pin down. A test should seed the saved count at 19 and expect the next call to open the dialog, then seed 23 and expect silence, then 39 and expect it to open. Seeds of 1 and 3 guard the early prompts at 2 and 4. The comment that describes the sequence has to change along with the rule, because multiples of 4 no longer tell the whole story.

@@ -18,7 +18,13 @@
 	/// 表示間隔
 	/// </summary>
 	const int FIRST_INTERVAL		= 2;	//1回目
-	const int SECOND_INTERVAL		= 4;	//2回目以降
+	const int SECOND_INTERVAL		= 4;	//2回目以降（EASE_OFF_COUNTまで）
+	const int LATE_INTERVAL			= 20;	//EASE_OFF_COUNTを超えた後
+
+	/// <summary>
+	/// この回数を超えたら表示間隔を広げる
+	/// </summary>
+	const int EASE_OFF_COUNT		= 20;
 
 	static bool isOpen = false;
 
@@ -34,17 +40,28 @@
             {
                 PlayerPrefs.SetInt(SAVE_REVIEW_COUNT + 3, PlayerPrefs.GetInt(SAVE_REVIEW_COUNT + 3) + 1);
                 PlayerPrefs.Save();
-                // The saved count goes 1, 2, 3, 4, 5 and so on, and the dialog opens at 2, 4, 8,
-                // 12 and so on: 2 matches the first test and the multiples of 4 the second.
-                if (
-                    PlayerPrefs.GetInt(SAVE_REVIEW_COUNT + 3, 0) == FIRST_INTERVAL	||		//1回目
-                    PlayerPrefs.GetInt(SAVE_REVIEW_COUNT + 3, 0) % SECOND_INTERVAL == 0 	//2回目以降
-                )
+                if (IsPromptCount(PlayerPrefs.GetInt(SAVE_REVIEW_COUNT + 3, 0)))
                 {
                     ShowDialog();
                 }
             }
 		}
+	}
+
+	/// <summary>
+	/// 表示する回数か
+	/// </summary>
+	private static bool IsPromptCount(int count)
+	{
+		// The saved count goes 1, 2, 3, 4, 5 and so on, and the dialog opens at 2, 4, 8, 12, 16
+		// and 20, then only at 40, 60, 80 and so on.
+		if (count == FIRST_INTERVAL)
+		{
+			return true;
+		}
+
+		int interval = count <= EASE_OFF_COUNT ? SECOND_INTERVAL : LATE_INTERVAL;
+		return count % interval == 0;
 	}
 
 	private static void ShowDialog () {
